The holder turns a speed table into per-column lists of (speed, value) points, but there is no way to ask it for a column's value at a given speed. Any caller that needs, say, the value at 37 km/h must walk the list and interpolate by hand. That also means relying on the rows being written in speed order.

Please add a lookup that gives a column's value at any speed by linear interpolation, whatever order the rows are in. Outside the table's speed range it should hold the end value, with an option to extend the end segment's slope instead. A bad index, no table, or the empty-column placeholder should give 0 rather than throw.

Today the holder only hands out raw data. The indexer returns a column's `List<TableValue>`, `GetSpeedArray` and `GetValueArray` return that list split into two parallel arrays for plotting, and `HasValues` tells a real column from the shared (0, 0) placeholder. A table of speed against value is mostly there to be read at an arbitrary speed, yet nothing here answers "what is column 2 at 37 km/h". Every consumer has to rebuild that from the arrays, and each would likely do it slightly differently.

The lookup belongs in this class. The class already knows the (speed, value) layout, the placeholder convention and how a bad index is treated.

I want two entry points. The first is an instance method, `GetValueAt(index, speed, extrapolate)`, for callers that think in column numbers. The second is a public static `Interpolate(List<TableValue>, speed, extrapolate)` for callers that already hold a list from the indexer. The static form sits next to `HasValues`, which is also static and also takes a raw list, so the two read as a pair. The instance method only forwards `this[index]` to the static one.

Going through the indexer rather than `buffer` directly is deliberate. Its comment says a bad index gets a fresh single (0, 0) list. A null table has `maxIndex` 0, so it takes that branch too. As a result `GetValueAt` never throws for a bad index or a missing table; it sees a one-point list and answers 0. The array getters return null in those cases. A double cannot be null, and 0 is what the placeholder already stands for, so 0 is the consistent answer here.

Inside `Interpolate` the first concern is order. Nothing in the list type promises ascending speed, and the lists are most likely filled in row order. A table written from high speed to low, or with a row out of place, would break a naive scan.

I considered sorting the lists once when they are built. That would change what `GetSpeedArray`, `GetValueArray` and the indexer return, and the plotting code may depend on that order. So `Interpolate` works on a sorted copy and leaves the stored lists alone.

The copy is made with LINQ's `OrderBy(p => p.Speed).ToList()`, which needs `using System.Linq;`. I use it instead of `List.Sort` because `OrderBy` is a stable sort. When two rows share a speed, they keep their table order, so a deliberate step in the table stays predictable. `List.Sort` makes no such promise.

The early cases come next. A null or empty list gives 0. A one-point list gives that point's value. That covers the placeholder, whose one point is (0, 0), so it gives 0. It also covers a genuine one-row column such as (10, 5), which gives 5 at every speed.

`HasValues` reports false for a one-point list. I add a sentence to its summary saying that `Interpolate` still answers for such a list, so nobody reads the two as contradicting each other. `HasValues` itself does not change.

With two or more points, a speed strictly below the first sorted speed or strictly above the last is outside the table. By default the end value is held, which is the safe reading for a performance curve. When `extrapolate` is true, the first or last segment is extended instead. If that segment has zero width because two rows share the end speed, there is no slope to extend, so the end value is held anyway. These checks are strict, so a speed exactly on an end point falls through to the in-range scan and gets that point's value exactly.

The in-range scan looks for the first sorted point whose speed is at least the requested one. If it is equal, that point's value is returned. That covers exact hits and, with duplicates, picks the first of the equal rows in table order. Otherwise the answer lies strictly between that point and the previous one. Their speeds therefore differ, and the private `Lerp` helper divides by a positive width. `Lerp` still guards against a zero width and returns the earlier value, which costs nothing and keeps the helper safe if it is reused. A NaN speed fails every comparison and ends on the fallback after the loop, which returns the last value. It does not throw, and that is acceptable for a lookup helper.

Here is a worked example. Rows {"0","10"}, {"20","30"}, {"40","20"} give column 0 the points (0, 10), (20, 30), (40, 20). Today there is nothing to call: the caller gets [0, 20, 40] and [10, 30, 20] and is on its own. With the new lines, `GetValueAt(0, 10)` gives 10 + 20 × 10/20 = 20. `GetValueAt(0, 40)` gives 20 exactly. `GetValueAt(0, 50)` holds 20. `GetValueAt(0, 50, true)` extends the last segment to 20 + (20 − 30) × 10/20 = 15. `GetValueAt(0, -10, true)` gives 10 + 20 × (−10/20) = 0. If the same three rows come in the order 40, 0, 20, every one of those answers is the same, and `GetSpeedArray(0)` still returns [40, 0, 20] as before.

Second example: a holder built from a null table. `GetValueArray(0)` still returns null, as the existing test expects. `GetValueAt(0, 30)` returns 0 because the indexer supplies the (0, 0) list. `GetValueAt(5, 30)` on a holder whose `MaxIndex` is 1 returns 0 the same way. No existing member changes signature or result. The header comment gets a sentence describing the new lookup, and `extrapolate` is an optional parameter defaulting to false, so the plain two-argument call reads naturally.

Tests should pin down these cases. Midpoint interpolation on a sorted table. The same answers on an unsorted copy of it, together with a check that `GetSpeedArray` keeps the original order. Clamping at both ends, and extrapolation at both ends. An exact hit on an interior point. Duplicate speeds forming a step, where the first of the pair in table order wins at the shared speed. The single-point and placeholder cases returning the point value and 0. A bad index and a null table both returning 0 without throwing.

@@ -3,9 +3,11 @@
  * into one list of (speed, value) pairs per value column. The constructor builds the lists through
  * RefleshBuffer, which can be called again to replace them. The indexer, GetSpeedArray and
  * GetValueArray read one column's list, and HasValues tells a real column from the (0, 0)
- * placeholder. List index 0 holds the table's second column.
+ * placeholder. List index 0 holds the table's second column. GetValueAt and Interpolate read a
+ * column at any speed by linear interpolation, in speed order, without reordering the lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BveTool;
 using BveTool.ParamLists;
 
@@ -99,11 +101,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the value of the given column at the given speed by linear interpolation.
+        /// Outside the table the end value is held, or with extrapolate the end segment is
+        /// extended.
+        /// </summary>
+        public double GetValueAt(int index, double speed, bool extrapolate = false) {
+            // A bad index or no table reads the (0, 0) list from the indexer, so the answer is 0.
+            return Interpolate(this[index], speed, extrapolate);
+        }
+
 
 
         /// <summary>
         /// Returns false for null, for fewer than two points, or when the first point is (0, 0).
         /// The placeholder therefore reports no values, and so does a one-point table.
+        /// Interpolate still answers for a one-point list with that point's value.
         /// </summary>
         public static bool HasValues(List<TableValue> tv) {
             if (tv == null) {
@@ -118,6 +131,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value at the given speed by linear interpolation between the neighbouring
+        /// points, taken in speed order. Rows sharing a speed keep their table order, so the
+        /// first of them wins at that speed. Outside the table the end value is held, or with
+        /// extrapolate the end segment is extended. A null or empty list gives 0, and a single
+        /// point gives its own value.
+        /// </summary>
+        public static double Interpolate(List<TableValue> tv, double speed, bool extrapolate = false) {
+            if (tv == null || tv.Count == 0) {
+                return 0;
+            }
+            if (tv.Count == 1) {
+                return tv[0].Value;
+            }
+            // Work on a stably sorted copy so the order read from the table stays as it is.
+            List<TableValue> sorted = tv.OrderBy(p => p.Speed).ToList();
+            int last = sorted.Count - 1;
+
+            if (speed < sorted[0].Speed) {
+                if (!extrapolate || sorted[1].Speed == sorted[0].Speed) {
+                    return sorted[0].Value;
+                }
+                return Lerp(sorted[0], sorted[1], speed);
+            }
+            if (speed > sorted[last].Speed) {
+                if (!extrapolate || sorted[last].Speed == sorted[last - 1].Speed) {
+                    return sorted[last].Value;
+                }
+                return Lerp(sorted[last - 1], sorted[last], speed);
+            }
+
+            for (int i = 0; i <= last; i++) {
+                if (sorted[i].Speed >= speed) {
+                    if (sorted[i].Speed == speed || i == 0) {
+                        return sorted[i].Value;
+                    }
+                    return Lerp(sorted[i - 1], sorted[i], speed);
+                }
+            }
+            return sorted[last].Value;
+        }
+
+        private static double Lerp(TableValue p0, TableValue p1, double speed) {
+            double ds = p1.Speed - p0.Speed;
+            if (ds == 0) {
+                return p0.Value;
+            }
+            return p0.Value + (p1.Value - p0.Value) * (speed - p0.Speed) / ds;
         }
 
         public List<TableValue> this[int index] {
